GetTypeName in the section view text repeats the same resource lookup in three switch branches, so the choice of name and the way it is fetched are tangled together. Make each case say only which name it uses, with localisation and fallback unchanged.

Today GetTypeName switches on nameCase, and each of the three handled branches, None, LowerSingular and LowerPlural, calls ResourceHelper.GetString with its own resource key. The default branch defers to base.GetTypeName. The switch therefore does two jobs at once: it picks the key and it fetches the string. That fetch is written out three times. Adding another case, or changing how the name is fetched, means touching every branch.

I want to split those jobs. A private static helper maps a TypeNameCase to its resource key, and returns null for any case this class has no name of its own for. GetTypeName then makes a single lookup: it calls ResourceHelper.GetString when there is a key, and base.GetTypeName otherwise. I considered a static dictionary keyed by TypeNameCase. It would need a new collections import and some setup code for what is only three entries, and a plain switch returning string constants is easier to read next to the enum cases. The helper is static because the mapping does not depend on instance state. It is private, so nothing outside the class can come to rely on it. The existing comment about resources and the fallback still holds, so it stays at the top of GetTypeName.

Behaviour must not change. LowerPlural still ends in ResourceHelper.GetString("1002_sectionViews"). None still resolves "1000_SectionView", and LowerSingular still resolves "1001_sectionView". Any other value of TypeNameCase gets a null key and reaches base.GetTypeName(nameCase) with the same argument as before. Null works as the "no key" marker because none of the real keys is null or empty, so it cannot clash with a valid key. Callers of the IUserTyped override see the same signature and the same results.

A test should check that each of the three handled cases returns the resource string for its key. It should also check that an unhandled case still returns what the base class gives, so the fallback cannot quietly start returning a resource lookup of null.

@@ -66,18 +66,31 @@
         {
             // The three cases come from resources, so the names follow the active language. Any
             // other case falls back to the base name.
+            string resourceKey = GetTypeNameResourceKey(nameCase);
+            return resourceKey != null
+                ? ResourceHelper.GetString(resourceKey)
+                : base.GetTypeName(nameCase);
+        }
+        // end Brivelin.CyGUI.Base.IUserTyped
+
+        /// <summary>
+        /// Returns the resource key of the type name for the given case, or null if this
+        /// class has no name of its own for that case.
+        /// </summary>
+        /// <param name="nameCase"></param>
+        private static string GetTypeNameResourceKey(TypeNameCase nameCase)
+        {
             switch (nameCase)
             {
                 case TypeNameCase.None:
-                    return ResourceHelper.GetString("1000_SectionView");
+                    return "1000_SectionView";
                 case TypeNameCase.LowerSingular:
-                    return ResourceHelper.GetString("1001_sectionView");
+                    return "1001_sectionView";
                 case TypeNameCase.LowerPlural:
-                    return ResourceHelper.GetString("1002_sectionViews");
+                    return "1002_sectionViews";
                 default:
-                    return base.GetTypeName(nameCase);
+                    return null;
             }
         }
-        // end Brivelin.CyGUI.Base.IUserTyped
     }
 }
